Decoding of received RF4CE payloads is inconsistent. Some payloads go through an unsafe struct overlay and others through hand-counted offsets, and both take two-byte integers in host byte order. Truncated input is also treated unevenly: a pair confirm of 28 to 37 bytes is accepted with short device or profile lists, although 38 bytes are documented as required.

All received payloads should decode the same way, low byte first on any host. Any payload too short for its fixed fields should raise an ArgumentException giving its length. Complete payloads must decode as they do today on little-endian hosts.

There are four FromData methods here and they do the same job in two different styles. The data indication and the get confirm pin the array and lay a packed struct over it. The discovery event and the pair confirm index into the array with literal numbers such as 13, 23 and 41. Each style has its own weakness, and someone moving from one method to the next has to switch between two ways of thinking about the same kind of payload.

The first weakness is byte order. Reading vendorId through a NlmeDataIndStruct pointer gives whatever the processor makes of two adjacent bytes, and BitConverter.ToUInt16 does the same for PanId and VendorId. The payload's byte order is set by the sender, not by the machine that runs this code. Since the code presumably works on ordinary little-endian machines, the wire order is low byte first, and I can say so directly instead of inheriting it from the host.

As an example, take a data indication whose bytes are 01 C0 34 12 02 50 00 AA BB. On a little-endian host the present lines give VendorId 0x1234, NsduLength 2 and an Nsdu of AA BB. On a big-endian host the same bytes give VendorId 0x3412. With an explicit low-byte-first read, the result is 0x1234 on both, and every other property is the same as before because those are single bytes.

The second weakness is truncation. The two overlay methods check the length up front and throw an ArgumentException with a readable message. The two offset methods check nothing and rely on some access running off the end. For the discovery event that does always fail, because its last field is data[48], but the exception type depends on which access happens to hit the end first.

For the pair confirm the reliance does not hold. Its comment says 38 bytes are needed because a shorter array throws, but the last access that can throw is the user string, which covers offsets 13 to 27. The two lists after it come from Skip and Take, which stop quietly at the end. A 30-byte array therefore decodes today: DeviceTypeList has two entries, ProfileIdList is empty, and nothing tells the handler that the payload was cut. Afterwards the same array raises an ArgumentException whose message starts with "Pair confirm too short: 30 bytes".

The smallest repair would be to add a length check to the two offset methods and leave the rest alone. That cures the truncation but keeps the hand-counted offsets, the unsafe overlay and the host order. The other option the code suggests is to overlay structs everywhere. That removes the literal offsets but ties byte order to the host more firmly, and the fixed buffers would still need copying by hand. I prefer a small sequential reader, RcnPayloadReader, that owns the position, the byte order and the initial length check.

With a reader, each FromData becomes a list of fields in arrival order. C# evaluates the members of an object initializer in the order they are written, so reading inside the initializer is well defined. The cost is that the order of those lines now carries meaning: swapping two of them changes the result. I put that in the reader's comment and in the comments on the struct layouts, because someone tidying the initializer could easily miss it.

The packed structs for received payloads stay. RcnApi already compares a received length with sizeof(NlmeDiscoveredEvent.NlmeDiscoveredEventStruct), so that one must keep its name and size. The others are useful in the same way, as the declared size of the fixed part. Using sizeof of the matching struct as the minimum avoids introducing the literals 49 and 38 into the code, though it means the two offset methods become unsafe like their siblings. That modifier does not affect how callers invoke them.

The variable tails need separate treatment. Today, if nsduLength claims more bytes than arrived, Nsdu is simply shorter, and the value of a get confirm behaves the same way. It would be tempting to reject that too, but handlers may depend on receiving the partial data, and it is a different question from whether the fixed fields are present. So the reader has one operation that copies an exact count and another, ReadAtMost, that caps the count at what is left. Only the two tails use the capped one.

A get confirm of 00 0A 00 02 11 22 33 shows that this holds. The present lines give Status 0, AttributeIndex 0 and a Value of 11 22, ignoring the last byte. The new lines read four header bytes, then at most two of the three remaining ones, and arrive at the same Value. If the length byte were 5 instead, both would return 11 22 33. The attribute cast still accepts any byte, named or not.

The address needs a little care. The discovery event passes the Address constructor a lazy sequence typed as IEnumerable<byte>. Handing it a byte array could select a different overload if one exists, so I keep the static type with AsEnumerable. The eight bytes and their order are unchanged. Text decoding also stays as it is: ASCII over the full width, then TrimEnd on NUL, so a vendor field of ABC and four zero bytes is still ABC.

On little-endian hosts, callers will see a difference only on short input. RcnApi tests the discovery payload's length before decoding it, so the new exception should not normally surface there. For the pair confirm I still have to check how the surrounding code reacts to an exception, and whether the device ever sends a shorter confirm when pairing fails. Anything under 28 bytes already throws today, so such handling is probably there if it is needed. The messages for a short data indication and a short get confirm keep their exact wording, and so does the parameter name.

Several comments stop being true and have to follow. The opening comment describes the two decoding ways and host order for everything. Afterwards host order applies only to the request layouts, which I leave alone because RcnApi fills and sizes those structs itself. The data indication comment speaks of a pointer being taken, and the pair confirm comment makes the wrong claim about shorter arrays.

Tests should pin one full-length example per payload with distinct bytes in every field, so that any swapped read shows up, and with unequal bytes in each two-byte integer. For truncation, arrays one byte short of 7, 49, 4 and 38 should raise ArgumentException, and arrays of exactly those sizes should decode. Two more cases belong with them: an nsduLength larger than the remaining bytes, which must give the shorter Nsdu, and a 30-byte pair confirm, which is the input that slips through now.

@@ -1,10 +1,11 @@
 /*
  * Turns raw byte payloads from the TI RF4CE network layer into typed objects, and defines packed
  * layouts for requests sent to it. Each FromData takes a received byte array and reads its fields
- * in one of two ways: it lays a Pack=1 struct over the start of the array through an unsafe
- * pointer, or it reads fixed offsets directly. It then copies any trailing variable-length bytes
- * into an array. The EventArgs classes wrap a decoded object so that handlers receive it together
- * with a status or completion flag. Both ways read multi-byte integers in host byte order.
+ * one after another through RcnPayloadReader, which takes multi-byte integers low byte first on
+ * every host. The Pack=1 struct beside each FromData gives the size of the fixed fields, and a
+ * payload shorter than that is rejected. Any trailing variable-length bytes are then copied into
+ * an array. The EventArgs classes wrap a decoded object so that handlers receive it together with
+ * a status or completion flag. The request layouts hold multi-byte integers in host byte order.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,68 @@
 
 namespace ObvaRo.ModuleApi.Module.RF4CE.TIRF4CE.Rcn {
 
+    /// <summary>
+    /// Walks once through a received payload, starting at its first byte. Every read returns the
+    /// next field and moves past it, so fields have to be read in the order in which they arrive.
+    /// Multi-byte integers are taken low byte first, whatever the byte order of the host.
+    /// </summary>
+    internal sealed class RcnPayloadReader {
+        private readonly byte[] data;
+        private int offset;
+
+        /// <summary>
+        /// Rejects a payload that is too short for its fixed fields, so that those can be read
+        /// without further checks. The payload name starts the exception message.
+        /// </summary>
+        public RcnPayloadReader(byte[] data, int fixedLength, string payloadName) {
+            if (data.Length < fixedLength) {
+                throw new ArgumentException($"{payloadName} too short: {data.Length} bytes", nameof(data));
+            }
+            this.data = data;
+        }
+
+        public byte ReadByte() {
+            return data[offset++];
+        }
+
+        public ushort ReadUInt16() {
+            ushort value = (ushort)(data[offset] | (data[offset + 1] << 8));
+            offset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, for fields of fixed width.
+        /// </summary>
+        public byte[] ReadBytes(int count) {
+            byte[] value = new byte[count];
+            Array.Copy(data, offset, value, 0, count);
+            offset += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies count bytes, or all that are left if fewer arrived. Meant for the variable-length
+        /// end of a payload, whose announced length may exceed what was received.
+        /// </summary>
+        public byte[] ReadAtMost(int count) {
+            return ReadBytes(Math.Min(count, data.Length - offset));
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field and drops the NULs that pad its end.
+        /// </summary>
+        public string ReadText(int width) {
+            string value = Encoding.ASCII.GetString(data, offset, width).TrimEnd('\0');
+            offset += width;
+            return value;
+        }
+    }
+
     public class NlmeDataInd {
         /// <summary>
-        /// Packs to 7 bytes: five single bytes plus one ushort. The payload that FromData copies
-        /// therefore starts at offset 7, and changing any field here shifts that offset.
+        /// Packs to 7 bytes: five single bytes plus one ushort. That is the least FromData accepts.
+        /// FromData reads the fields in this order, so a change here needs the same change there.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct NlmeDataIndStruct {
@@ -41,27 +100,22 @@
         public byte[] Nsdu { get; set; }
 
         /// <summary>
-        /// Requires at least the 7 header bytes, and shorter input throws before the pointer is
-        /// taken. Example: a 10-byte array whose byte 4 is 3 gives NsduLength 3 and an Nsdu made of
+        /// Requires at least the 7 header bytes, and shorter input throws before any field is
+        /// read. Example: a 10-byte array whose byte 4 is 3 gives NsduLength 3 and an Nsdu made of
         /// bytes 7, 8 and 9.
         /// </summary>
         public static unsafe NlmeDataInd FromData(byte[] data) {
-            if (data.Length < sizeof(NlmeDataIndStruct)) {
-                throw new ArgumentException($"Data indication too short: {data.Length} bytes", nameof(data));
-            }
-            NlmeDataInd ndi = new NlmeDataInd();
-            fixed (byte* ptr = &data[0]) {
-                NlmeDataIndStruct* eventPtr = (NlmeDataIndStruct*)ptr;
-                ndi.PairingRef = eventPtr->pairingRef;
-                ndi.ProfileId = eventPtr->profileId;
-                ndi.VendorId = eventPtr->vendorId;
-                ndi.NsduLength = eventPtr->nsduLength;
-                ndi.RxLinkQuality = eventPtr->rxLinkQuality;
-                ndi.RxFlags = eventPtr->rxFlags;
-            }
-            // Take stops at the end of the array. If nsduLength claims more bytes than arrived,
-            // Nsdu is simply shorter than NsduLength.
-            ndi.Nsdu = data.Skip(sizeof (NlmeDataIndStruct)).Take(ndi.NsduLength).ToArray();
+            RcnPayloadReader reader = new RcnPayloadReader(data, sizeof(NlmeDataIndStruct), "Data indication");
+            NlmeDataInd ndi = new NlmeDataInd {
+                PairingRef = reader.ReadByte(),
+                ProfileId = reader.ReadByte(),
+                VendorId = reader.ReadUInt16(),
+                NsduLength = reader.ReadByte(),
+                RxLinkQuality = reader.ReadByte(),
+                RxFlags = reader.ReadByte()
+            };
+            // If nsduLength claims more bytes than arrived, Nsdu is simply shorter than NsduLength.
+            ndi.Nsdu = reader.ReadAtMost(ndi.NsduLength);
             return ndi;
         }
     }
@@ -71,6 +125,10 @@
     }
 
     public class NlmeDiscoveredEvent {
+        /// <summary>
+        /// Packs to 49 bytes, which is the least FromData accepts. FromData reads the fields in this
+        /// order, so a change here needs the same change there.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct NlmeDiscoveredEventStruct {
             public byte status;
@@ -102,25 +160,26 @@
         public int DiscoveryRequestLqi { get; set; }
 
         /// <summary>
-        /// Reads fixed offsets, so data needs at least 49 bytes, and a shorter array makes an
-        /// indexer, BitConverter or GetString throw. Text fields are fixed-width ASCII padded with
-        /// NULs, and TrimEnd drops that padding. For example, a 7-byte vendor field holding ABC
-        /// followed by four zero bytes becomes the string ABC.
-        /// </summary>
-        public static NlmeDiscoveredEvent FromData(byte[] data) {
+        /// Requires at least 49 bytes, and shorter input throws an ArgumentException before any
+        /// field is read. Text fields are fixed-width ASCII padded with NULs, and that padding is
+        /// dropped. For example, a 7-byte vendor field holding ABC followed by four zero bytes
+        /// becomes the string ABC.
+        /// </summary>
+        public static unsafe NlmeDiscoveredEvent FromData(byte[] data) {
+            RcnPayloadReader reader = new RcnPayloadReader(data, sizeof(NlmeDiscoveredEventStruct), "Discovery event");
             return new NlmeDiscoveredEvent {
-                Status = data[0],
-                LogicalChannel = data[1],
-                PanId = BitConverter.ToUInt16(data, 2),
-                IeeeAddress = new Address(data.Skip(4).Take(8)),
-                NodeCapabilities = data[12],
-                VendorId = BitConverter.ToUInt16(data, 13),
-                VendorString = Encoding.ASCII.GetString(data, 15, 7).TrimEnd('\0'),
-                AppCapabilities = data[22],
-                UserString = Encoding.ASCII.GetString(data, 23, 15).TrimEnd('\0'),
-                DeviceTypeList = data.Skip(38).Take(3).ToArray(),
-                ProfileIdList = data.Skip(41).Take(7).ToArray(),
-                DiscoveryRequestLqi = data[48]
+                Status = reader.ReadByte(),
+                LogicalChannel = reader.ReadByte(),
+                PanId = reader.ReadUInt16(),
+                IeeeAddress = new Address(reader.ReadBytes(8).AsEnumerable()),
+                NodeCapabilities = reader.ReadByte(),
+                VendorId = reader.ReadUInt16(),
+                VendorString = reader.ReadText(7),
+                AppCapabilities = reader.ReadByte(),
+                UserString = reader.ReadText(15),
+                DeviceTypeList = reader.ReadBytes(3),
+                ProfileIdList = reader.ReadBytes(7),
+                DiscoveryRequestLqi = reader.ReadByte()
             };
         }
 
@@ -157,6 +216,10 @@
     }
 
     public class NlmeGetConfirm {
+        /// <summary>
+        /// Packs to 4 bytes, which is the least FromData accepts. FromData reads the fields in this
+        /// order, so a change here needs the same change there.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct NlmeGetConfirmStruct {
             public byte status;
@@ -176,26 +239,24 @@
         /// {0x11, 0x22}, and the trailing 0x33 is ignored.
         /// </summary>
         public static unsafe NlmeGetConfirm FromData(byte[] data) {
-            if (data.Length < sizeof(NlmeGetConfirmStruct)) {
-                throw new ArgumentException($"Get confirm too short: {data.Length} bytes", nameof(data));
-            }
-            NlmeGetConfirm confirm = new NlmeGetConfirm();
-            int valueLength = 0;
-            fixed (byte* ptr = &data[0]) {
-                NlmeGetConfirmStruct* confirmPtr = (NlmeGetConfirmStruct*) ptr;
-                confirm.Status = confirmPtr->status;
+            RcnPayloadReader reader = new RcnPayloadReader(data, sizeof(NlmeGetConfirmStruct), "Get confirm");
+            NlmeGetConfirm confirm = new NlmeGetConfirm {
+                Status = reader.ReadByte(),
                 // The enum cast keeps any byte value, including values with no named member.
-                confirm.Attribute = (RcnApi.RcnNetworkInformationBase)confirmPtr->attribute;
-                confirm.AttributeIndex = confirmPtr->attributeIndex;
-                valueLength = confirmPtr->length;
-            }
-            confirm.Value = data.Skip(sizeof(NlmeGetConfirmStruct)).Take(valueLength).ToArray();
+                Attribute = (RcnApi.RcnNetworkInformationBase)reader.ReadByte(),
+                AttributeIndex = reader.ReadByte()
+            };
+            int valueLength = reader.ReadByte();
+            confirm.Value = reader.ReadAtMost(valueLength);
             return confirm;
         }
     }
     
     public class NlmePairConfirm {
-
+        /// <summary>
+        /// Packs to 38 bytes, which is the least FromData accepts. FromData reads the fields in this
+        /// order, so a change here needs the same change there.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct NlmePairConfirmStruct {
             public byte status;
@@ -221,21 +282,22 @@
         public byte[] ProfileIdList { get; set; }
 
         /// <summary>
-        /// Needs at least 38 bytes, since a shorter array throws from an indexer or the decoder.
-        /// The text fields lose their trailing NUL padding in the same way as in
-        /// NlmeDiscoveredEvent.
-        /// </summary>
-        public static NlmePairConfirm FromData(byte[] data, bool msoProfile) {
+        /// Requires at least 38 bytes, and shorter input throws an ArgumentException before any
+        /// field is read, so both lists always have their full width. The text fields lose their
+        /// trailing NUL padding in the same way as in NlmeDiscoveredEvent.
+        /// </summary>
+        public static unsafe NlmePairConfirm FromData(byte[] data, bool msoProfile) {
+            RcnPayloadReader reader = new RcnPayloadReader(data, sizeof(NlmePairConfirmStruct), "Pair confirm");
             return new NlmePairConfirm {
-                Status = data[0],
-                PairingRef = data[1],
-                NodeCapabilities = data[2],
-                VendorId = BitConverter.ToUInt16(data, 3),
-                VendorString = Encoding.ASCII.GetString(data, 5, 7).TrimEnd('\0'),
-                AppCapabilities = data[12],
-                UserString = Encoding.ASCII.GetString(data, 13, 15).TrimEnd('\0'),
-                DeviceTypeList = data.Skip(28).Take(3).ToArray(),
-                ProfileIdList = data.Skip(31).Take(7).ToArray()
+                Status = reader.ReadByte(),
+                PairingRef = reader.ReadByte(),
+                NodeCapabilities = reader.ReadByte(),
+                VendorId = reader.ReadUInt16(),
+                VendorString = reader.ReadText(7),
+                AppCapabilities = reader.ReadByte(),
+                UserString = reader.ReadText(15),
+                DeviceTypeList = reader.ReadBytes(3),
+                ProfileIdList = reader.ReadBytes(7)
             };
         }
 
